The printed month view does not fit together when it is grouped. Grouped by date, the weekday headings run past the right margin by the width of the resource column, the calendar stops one heading row short of the bottom, and the resource column ends above the calendar's lower edge. Grouped by resource, the rows are positioned using a resource heading height that is changed afterwards, so they can gap or overlap. Both groupings should fill the printable area exactly, with headings, resource column and calendar sharing their edges. Ungrouped printouts must stay as they are.

The month page is built from an interval caption, a row of day headers, the week cells and, depending on the grouping, either a horizontal or a vertical resource header. At present CreateMonthView works out their geometry in two passes. The first pass sets every Location from the heights the controls have at that moment, the second sets every Size from the page size minus the margins. Nothing ties the two passes together, and in both grouped layouts they disagree.

Date grouping is the clearer case. There the day headers start at rowHeader.Width, but their width is the whole printable width. Their right edge therefore lies past the right margin by exactly the width of the row header. The cells next to them do subtract rowHeader.Width, so headings and columns do not even cover the same span, and the weekday names drift away from the days they belong to.

The same branch takes headers.Height off the cell height twice. In the resource layout that is right, because a column header of that height sits above the day headers. In the date layout there is no second header row, so the second subtraction only leaves an unused strip at the bottom of the page.

The row header has a third mismatch. It starts level with the day headers, and Corners.Top reserves the header row at its top, yet its height is only that of the cells. It begins one header row higher than the cells and is exactly as tall, so it ends one header row too early. The resource captions probably do not line up with the weeks they describe as a result.

Numbers make this concrete. Suppose the page is 850 by 1100 with margins of 50 all round, giving a printable area of 750 by 1000, and suppose the interval is 40 high, the day headers 20 high and the row header 30 wide. Today the day headers start at x 30 with a width of 750 and end at 780, which is 30 too far. The cells start at y 60 with a height of 919 and end at 979. The row header starts at y 40, is also 919 high and ends at 959.

With the new layout the same input gives day headers 720 wide, ending at 750. The cells still start at x 30 and y 60 and keep their width of 719, but they are 939 high and end at 999, one unit inside the area as the existing arithmetic intends. The row header starts at y 40, is 959 high and ends at 999 as well, so both bottom edges meet.

The resource layout fails more quietly. The positions of the day headers and the cells use columnHeader.Height as the control comes from its constructor, and only later is the column header resized to headers.Height. If both defaults are equal nothing shows, and that may well be so in the installed library version, but the code neither says so nor enforces it. With a constructed height of 30 against day headers of 20, the day headers sit at y 70 while the column header ends at 60, and the cells run from 90 to 1009, past a printable height of 1000. Once the column header is sized before its height is used, the day headers sit at 60 and the cells run from 80 to 999.

I could patch the three wrong expressions where they stand: subtract the row header width once more, drop one headers.Height and add one to the row header. That would fix today's numbers but keep the structure that produced them, with the margin subtraction written out again for almost every control and positions decided far away from sizes. The next adjustment to one branch could part them again just as easily.

So I move the geometry into one private method, LayoutMonthControls, that walks down the page once. It computes the printable width and height a single time, keeps the left edge and the next free top position in two locals, and places and sizes each control together. The cell height then follows from where the cells actually start, which makes it impossible to count a header row that is not there. CreateMonthView keeps its name and its empty parameter list, so the call from the style tabs code needs no change.

The method has to know which header takes part. Today that is carried by two booleans beside two header objects that are always constructed, although at most one is ever added to the band. I prefer to let the reference itself say it: both variables start as null, and the matching grouping branch creates the one it needs. The flags become superfluous, and no combination of flag and control can contradict itself.

The ungrouped page must come out exactly as now. With the example values, the day headers are at y 40 with a width of 750, and the cells are at y 60 with a size of 749 by 939. The new arithmetic gives the same: left is 0, the cells start at 40 plus 20, and 1000 minus 60 minus 1 is 939. The interval also keeps its offset of 15 and the reduction of 60 in width. The small one-unit allowances on the cells and the column header stay too, because they are not the problem being solved.

The order of statements inside the method matters. The column header must get its size before its height moves the top position down. The left edge must be taken from the row header before the day headers and cells are placed. The row header can only be sized at the end, because its height is the sum of the header row and the finished cells. The page size and the margins have to be settled on the report before the method is called; the present size expressions already depend on that, and the call goes where they stand now.

Extreme margins are a limit I leave alone. If they use up nearly the whole page, the subtraction can produce a width or height of zero or less, exactly as the present expressions can. Deciding what to do with such input belongs to validating the margin fields, not to placing controls, and altering it here would mix a second behaviour into this work.

A test should build the month report once per grouping and compare edges rather than fixed pixel values. For date grouping, the right edge of the day headers should equal the printable width, and the bottom of the row header should equal the bottom of the cells, one unit above the printable height. For resource grouping, the day headers should begin exactly where the column header ends. For no grouping, the positions and sizes should match the present formulas, which protects the layout that is already right.

@@ -3,7 +3,8 @@
  * this form, and supplies the event handlers it hooks into printing. CreateMonthView creates the
  * report, its detail band and view, and wires a print adapter over m_Scheduler with the chosen
  * date range. It then adds the interval, day-header, time-cell and optional resource-header
- * controls, placing and sizing them from the page size minus the margins. During rendering, the
+ * controls, and LayoutMonthControls fits them into the page size minus the margins so that
+ * neighbouring controls share their edges. During rendering, the
  * adapter asks SchedulerAdapter_ValidateResourcesMonth which resources to print, while the time
  * cells call back for cell drawing and appointment coloring. The finished report is kept in the
  * shared rpt field.
@@ -79,8 +80,10 @@
             DayOfWeekHeaders headers = new DayOfWeekHeaders();
             HorizontalWeek timeCells = new HorizontalWeek();
             TimeIntervalInfo interval = new TimeIntervalInfo();
-            VerticalResourceHeaders rowHeader = new VerticalResourceHeaders();
-            HorizontalResourceHeaders columnHeader = new HorizontalResourceHeaders();
+            // At most one of the two resource headers is created, depending on the grouping. The
+            // other one stays null and takes no room in the layout.
+            VerticalResourceHeaders rowHeader = null;
+            HorizontalResourceHeaders columnHeader = null;
             Band detailBand = rpt.Bands.GetBandByType(typeof(DetailBand));
 
             detailBand.Controls.Add(headers);
@@ -105,33 +108,24 @@
 
             headers.TimeCells = timeCells;
 
-            bool setverticalheaders = false;
-            bool setcolumheaders = false;
-
             // The grouping is picked by comparing the combo text with localized strings: resource
             // grouping adds a horizontal resource header, date grouping adds a vertical header on
             // the left, and any other text adds none.
             if (GROUPBY_MONTH.Text == Strings.SCR_GROUPTYPE_RESOURCE)
             {
+                columnHeader = new HorizontalResourceHeaders();
                 detailBand.Controls.Add(columnHeader);
                 columnHeader.View = week;
                 timeCells.HorizontalHeaders = columnHeader;
                 week.GroupType = SchedulerGroupType.Resource;
-
-
-                setcolumheaders = true;
-
             }
             else if (GROUPBY_MONTH.Text == Strings.SCR_GROUPTYPE_DATE)
             {
+                rowHeader = new VerticalResourceHeaders();
                 detailBand.Controls.Add(rowHeader);
                 rowHeader.View = week;
                 rowHeader.TimeCells = timeCells;
                 week.GroupType = SchedulerGroupType.Date;
-
-                setverticalheaders = true;
-
-
             }
             else
             {
@@ -155,62 +149,7 @@
 
             timeCells.CustomDrawTimeCell += monthCells_CustomDrawTimeCell;
 
-            // The controls stack from the top: the interval first, then the optional column
-            // header, then the day headers, then the cells. For example, with an interval height
-            // of 40 and a column header height of 20, the day headers start at y 60.
-            interval.Location = new Point(15, 0);
-            if (setcolumheaders)
-            {
-                columnHeader.Location = new Point(0, interval.Height);
-                headers.Location = new Point(0, interval.Height + columnHeader.Height);
-                timeCells.Location = new Point(0, interval.Height + headers.Height + columnHeader.Height);
-            }
-            else if (setverticalheaders)
-            {
-                // The row header takes a strip on the left, so the day headers and cells shift
-                // right by its width; Corners.Top lines its top corner up with the day-header row.
-                rowHeader.Location = new Point(0, interval.Height);
-                headers.Location = new Point(rowHeader.Width, interval.Height);
-                timeCells.Location = new Point(rowHeader.Width, interval.Height + headers.Height);
-                rowHeader.Corners.Top = headers.Height;
-            }
-            else
-            {
-                headers.Location = new Point(0, interval.Height);
-                timeCells.Location = new Point(0, interval.Height + headers.Height);
-            }
-
-            // The printable width is the page width minus the left and right margins. For example,
-            // 850 minus 50 minus 50 gives 750, and the interval is 60 narrower at 690.
-            interval.Size = new Size(rpt.PageSize.Width - rpt.Margins.Left - rpt.Margins.Right - 60, interval.Height);
-
-            headers.Size = new Size(rpt.PageSize.Width - rpt.Margins.Left - rpt.Margins.Right, headers.Height);
-
-            if (setcolumheaders)
-            {
-                // headers.Height is subtracted twice, once for the day headers and once for the
-                // column header, which gets the same height below.
-                timeCells.Size = new Size(rpt.PageSize.Width - rpt.Margins.Left - rpt.Margins.Right - 1,
-                                             rpt.PageSize.Height - rpt.Margins.Bottom - rpt.Margins.Top - headers.Height - headers.Height - interval.Height - 1);
-
-                columnHeader.Size = new Size(rpt.PageSize.Width - rpt.Margins.Left - rpt.Margins.Right - 1, headers.Height);
-            }
-            else if (setverticalheaders)
-            {
-                headers.Size = new Size(rpt.PageSize.Width - rpt.Margins.Left - rpt.Margins.Right, headers.Height);
-                // The cells lose the row header's width, and the row header is then made exactly
-                // as tall as the cells.
-                timeCells.Size = new Size(rpt.PageSize.Width - rpt.Margins.Left - rpt.Margins.Right - rowHeader.Width - 1,
-                             rpt.PageSize.Height - rpt.Margins.Bottom - rpt.Margins.Top - headers.Height - headers.Height - interval.Height - 1);
-                rowHeader.Size = new Size(rowHeader.Width, timeCells.Height);
-            }
-            else
-            {
-                // With no resource header, only the day headers and the interval are taken from
-                // the printable height.
-                timeCells.Size = new Size(rpt.PageSize.Width - rpt.Margins.Left - rpt.Margins.Right - 1,
-                        rpt.PageSize.Height - rpt.Margins.Bottom - rpt.Margins.Top - headers.Height - interval.Height - 1);
-            }
+            LayoutMonthControls(interval, headers, timeCells, columnHeader, rowHeader);
 
             // The size is cast to int before float, so a fractional size is truncated, for example
             // 9.5 becomes 9.
@@ -220,6 +159,59 @@
 
 
             week.EndInit();
+        }
+
+
+        /// <summary>
+        /// Ordnet die Controls der Monatsansicht innerhalb der Seitenränder an.
+        /// columnHeader bzw. rowHeader ist null, wenn die Gruppierung ihn nicht benötigt
+        /// </summary>
+        private void LayoutMonthControls(TimeIntervalInfo interval, DayOfWeekHeaders headers, HorizontalWeek timeCells,
+                                         HorizontalResourceHeaders columnHeader, VerticalResourceHeaders rowHeader)
+        {
+            // The printable area is the page minus the margins. For example, a width of 850 minus
+            // 50 minus 50 gives 750, and the interval is 60 narrower at 690.
+            int printableWidth = rpt.PageSize.Width - rpt.Margins.Left - rpt.Margins.Right;
+            int printableHeight = rpt.PageSize.Height - rpt.Margins.Top - rpt.Margins.Bottom;
+
+            interval.Location = new Point(15, 0);
+            interval.Size = new Size(printableWidth - 60, interval.Height);
+
+            // The controls stack from the top: the interval first, then the optional column
+            // header, then the day headers, then the cells. top is the next free position.
+            int top = interval.Height;
+
+            if (columnHeader != null)
+            {
+                // Sized before its height is used, so the day headers start exactly where the
+                // column header ends.
+                columnHeader.Location = new Point(0, top);
+                columnHeader.Size = new Size(printableWidth - 1, headers.Height);
+                top += columnHeader.Height;
+            }
+
+            // The row header takes a strip on the left, so the day headers and cells shift right
+            // by its width and become narrower by the same amount.
+            int left = 0;
+            if (rowHeader != null)
+                left = rowHeader.Width;
+
+            headers.Location = new Point(left, top);
+            headers.Size = new Size(printableWidth - left, headers.Height);
+
+            // The cells get whatever height is left below the day headers.
+            int cellsTop = top + headers.Height;
+            timeCells.Location = new Point(left, cellsTop);
+            timeCells.Size = new Size(printableWidth - left - 1, printableHeight - cellsTop - 1);
+
+            if (rowHeader != null)
+            {
+                // The row header starts beside the day headers and ends with the cells;
+                // Corners.Top keeps the part beside the day headers free.
+                rowHeader.Location = new Point(0, top);
+                rowHeader.Corners.Top = headers.Height;
+                rowHeader.Size = new Size(rowHeader.Width, headers.Height + timeCells.Height);
+            }
         }
 
 
